Importing a CSV file into a course is all or nothing for the user. Once it runs, it cannot be stopped and the page has no way to tell how far it has got. If one student fails, the course is not refreshed and the whole list stays, so a second attempt imports the first students again. Another file can also be opened meanwhile, which falsifies the reported number and loses the new list. Please let the page show progress and stop an import, block opening files and starting a second import meanwhile, always refresh the course, and keep only the students not yet imported listed, already when the confirmation appears.

Import asks for a course, walks over Students and awaits ImportStudentFromCsv for each one. Only after the whole loop does it send CourseChangedMessage, show the confirmation and empty the list. Everything that records the outcome therefore hangs on the loop reaching its end, and nothing in between tells the page that work is going on.

Take a file with five students where the third call throws. Today the first two have been written, but the exception skips the message, so whatever listens for it is not told, and Students still holds all five. Pressing import again sends the first two a second time. Whether the command service recognises a repeated student still has to be checked, but the page should not depend on that.

The second weakness is that OpenFileCommand has no condition at all. Suppose thirty students are being imported and the user opens a file with twelve. The loop goes on over the old list, but the confirmation reads Students.Count afterwards and says twelve, and then Students = [] throws away the twelve that nobody has imported. So the run needs its own reference to the list it started with and its own count, and the open command has to be unavailable while it runs.

I give the view model a state for a running import, IsImportingStudents, whose setter refreshes the three commands that depend on it. ImportedStudentCount rises after each finished student, and since the list itself stays whole during the run, the page can set that number against Students.Count. The view still has to bind the count and the new StopImportCommand; until it does, the corrected list, count and blocking already take effect through the existing members.

For stopping, AsyncRelayCommand could hand a cancellation token to Import. I decide against it because the other part of this class also calls Import() directly, right after ContinueImport(file), and a token owned by the command would never reach that run. A plain flag checked before each student works for both ways in and leaves the signature as it is. ImportStudentFromCsv is not given a token anyway, so the honest place to stop is between two students, never in the middle of one. The flag is cleared before the loop, so an old request cannot end a new run.

The clean-up goes into a finally block and the exception is not caught. I do not know which exceptions the command service raises, and there is no fitting text for them here, so a failure should keep travelling to whoever handles it now. What changes is the state left behind: in the five-student example imported is 2, Students becomes the last three and the message is sent. If the user instead asks to stop while the second student is being written, that one finishes, the loop breaks, the confirmation says two and the same three stay listed. A complete run skips all five and leaves an empty list, as before.

A failing student stays first among the rest, so a retry meets it again at once. That is acceptable: skipping it silently would hide a student who is missing from the course. I send the message even when the very first call fails, because a refresh costs little and that call may have written something. A run over an empty list still sends the message and confirms zero, so the direct caller sees no difference there.

Two details of order matter. The list is now reduced before the confirmation opens rather than after it closes, so the text has to use the local count instead of Students.Count. And because a file can also arrive through ContinueImport without the open command, the list is replaced only if it is still the one this run started with; a file loaded meanwhile survives. Two direct runs at once would still share the displayed count and the stop flag, though each keeps its own number for its list and its confirmation. Whether the program can really start two that way should be checked.

A test with a fake command service should pin down the failure on the third of five: three students left, one message sent, the exception still surfacing. A second should request a stop during the second call and expect exactly two calls, a confirmation with two and three students left. A third should hold a call open and check that opening and importing are unavailable and stopping is available, then that opening is available and stopping is unavailable once the run completes. If the service completes its work synchronously, the page will probably not repaint between students, which is worth checking by hand.

@@ -9,13 +9,17 @@
 
 /// <summary>
 /// The import page: a CSV file is read first and its students shown, then imported into the course
-/// the user chooses.
+/// the user chooses. A running import can be stopped between two students.
 /// </summary>
 public partial class ImportStudentsSettingsViewModel
 {
     private IList<CsvStudent> _students = [];
     private AsyncRelayCommand? _openFileCommand;
     private AsyncRelayCommand? _importCommand;
+    private RelayCommand? _stopImportCommand;
+    private bool _isImportingStudents;
+    private bool _stopRequested;
+    private int _importedStudentCount;
 
     public IList<CsvStudent> Students
     {
@@ -27,9 +31,29 @@
         }
     }
 
-    public AsyncRelayCommand OpenFileCommand => _openFileCommand ??= new AsyncRelayCommand(OpenFile);
+    public bool IsImportingStudents
+    {
+        get => _isImportingStudents;
+        private set
+        {
+            SetProperty(ref _isImportingStudents, value);
+            OpenFileCommand.NotifyCanExecuteChanged();
+            ImportCommand.NotifyCanExecuteChanged();
+            StopImportCommand.NotifyCanExecuteChanged();
+        }
+    }
 
-    public AsyncRelayCommand ImportCommand => _importCommand ??= new AsyncRelayCommand(Import, () => Students.Count > 0);
+    public int ImportedStudentCount
+    {
+        get => _importedStudentCount;
+        private set => SetProperty(ref _importedStudentCount, value);
+    }
+
+    public AsyncRelayCommand OpenFileCommand => _openFileCommand ??= new AsyncRelayCommand(OpenFile, () => !IsImportingStudents);
+
+    public AsyncRelayCommand ImportCommand => _importCommand ??= new AsyncRelayCommand(Import, () => Students.Count > 0 && !IsImportingStudents);
+
+    public RelayCommand StopImportCommand => _stopImportCommand ??= new RelayCommand(() => _stopRequested = true, () => IsImportingStudents);
 
     private async Task OpenFile()
     {
@@ -58,6 +82,9 @@
         }
     }
 
+    /// <summary>
+    /// Imports the listed students one by one; those not imported, after a stop or a failure, stay listed.
+    /// </summary>
     private async Task Import()
     {
         var courses = _dataService.GetCourses(false, false);
@@ -68,12 +95,33 @@
         }
 
         var course = courses[index];
-        foreach (var s in Students)
+        var students = Students;
+        var imported = 0;
+        _stopRequested = false;
+        ImportedStudentCount = 0;
+        IsImportingStudents = true;
+        try
         {
-            await _commandService.ImportStudentFromCsv(course.id, s.FirstName, s.LastName, s.StudentId, s.Birthday, s.Address, s.Phone, s.Email, s.Gender);
+            foreach (var s in students)
+            {
+                if (_stopRequested)
+                {
+                    break;
+                }
+                await _commandService.ImportStudentFromCsv(course.id, s.FirstName, s.LastName, s.StudentId, s.Birthday, s.Address, s.Phone, s.Email, s.Gender);
+                ImportedStudentCount = ++imported;
+            }
         }
-        Messenger.Send(new CourseChangedMessage(course));
-        await _contentDialogService.ShowInformationDialog(Resources.ImportStudents, string.Format(Resources.CSVImportStudentSuccessfull, Students.Count, course.title), Resources.Close);
-        Students = [];
+        finally
+        {
+            // A file read in the meantime keeps its own students.
+            if (ReferenceEquals(Students, students))
+            {
+                Students = students.Skip(imported).ToList();
+            }
+            IsImportingStudents = false;
+            Messenger.Send(new CourseChangedMessage(course));
+        }
+        await _contentDialogService.ShowInformationDialog(Resources.ImportStudents, string.Format(Resources.CSVImportStudentSuccessfull, imported, course.title), Resources.Close);
     }
 }
